In `QuotaGetEntryResult`, most properties only store and return a value, yet each is spelled out at length and has a separate private declaration far from it. The one property that does something more, `PerformUserMapping`, is hard to pick out. The remarks on why limits are strings and when the quota error is null sit on private members, so callers never see them in their editor. Please cut the repetition so that the special case stands out and those remarks appear on the public members. Element names, types, values and the `PerformUserMappingSpecified` behaviour must stay as they are.

The class is a plain holder for a quota entry reply. `DiskLimit`, `FileLimit`, `QuotaError`, `SoftDiskLimit`, `SoftFileLimit` and `Threshold` each have a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. That is eight lines per property plus a field declared well above it, and none of it says more than "this is a stored value".

The cost is in reading rather than in running. `PerformUserMapping` has the same outline as its neighbours, but its setter also sets `PerformUserMappingSpecified` to true. Someone skimming seven near-identical blocks can easily miss that single extra statement, and someone tidying up could flatten it by mistake. When everything trivial looks trivial, the one accessor with behaviour explains itself by its shape.

The second awkwardness is where the documentation lives. The summary saying that limits are strings, kept exactly as the reply wrote them, hangs on `diskLimitField`, and the one saying that the error is null when the reply has none hangs on `quotaErrorField`. Both are written for callers: one tells them that parsing and comparing hard against soft limits is their job, the other that they must expect null. On private fields, neither text shows up when someone hovers over `DiskLimit` or `QuotaError`.

Auto-implemented properties solve both points at once. The six pass-through properties become `{ get; set; }`, their hand-declared fields are no longer needed, and the two summaries move onto `DiskLimit` and `QuotaError`, above the attribute, with their wording intact. The limits summary speaks of all the limits, so putting it on the first of them keeps the arrangement it has among the fields today. I see no gain in repeating it on the other three limit properties.

I considered making `PerformUserMapping` match by deriving `PerformUserMappingSpecified` from whether the value is null. That would be shorter still, but it changes behaviour. Today an explicit assignment of null raises the flag, because the setter sets it whatever the value is; a derived flag would read false there. The flag is also a public field that anyone can assign, and turning it into a computed property would take that away. So `performUserMappingField` and its setter stay exactly as written, and it becomes the only private field declared in the class.

Another route would be public fields in place of the properties, which `XmlSerializer` also accepts. I reject it because swapping a property for a field breaks compiled callers and anything that binds to properties or reflects over them. Auto-properties keep the same public names, types and accessors, so the surface that other code compiles against does not move.

The XML mapping is the part that must not shift. `XmlSerializer` works from public members and their attributes, not from private fields, so it never depends on `diskLimitField` or its siblings. Each `XmlElementAttribute` keeps its element name and stays attached to the same property, and the public members keep their declaration order, which matters if an instance is ever written out as XML. `QuotaGetEntry` derives from `NaApi<QuotaGetEntryResult>`, so replies for that request are presumably read into this type through that type argument, and that path needs nothing new.

Take a reply with `disk-limit` holding 1024, `threshold` present but empty, and no `quota-error`. Under the present lines the serializer calls the `DiskLimit` setter, which stores the string "1024" in `diskLimitField`, and the getter hands back "1024". `Threshold` gives an empty string, and `QuotaError` gives null because its field is never assigned. With auto-properties the compiler supplies the storage, and the three reads again give "1024", an empty string and null, since an untouched auto-property of a reference type also starts as null.

Now take a reply with `perform-user-mapping` holding true, and one without that element. In the first case `PerformUserMapping` reads true and `PerformUserMappingSpecified` is true; in the second they read null and false. Both results come from code that I leave alone, so they are identical before and after. The same holds for the null assignment: the value is null and the flag is true either way.

Two things could still depend on the private names. The class is partial, so another part of it could in principle touch a field such as `softDiskLimitField` directly; the compiler would flag that at once, and a quick search before building settles it. Reflection over private fields, or a formatter that stores them by name, would not be caught by the compiler. I think that is unlikely for a type whose attributes are all about XML, but it belongs in the same search.

A test should pin the mapping rather than the accessors. Deserializing a `results` document that carries every element, with a distinct string for each limit and for the threshold, would catch any property that ended up under the wrong attribute. A second document without `perform-user-mapping` and `quota-error` should give a null mapping, a false `PerformUserMappingSpecified` and a null `QuotaError`. A third check, assigning null to `PerformUserMapping` and expecting the flag to be true, guards the one setter that must not be simplified along with the rest.

@@ -16,46 +16,17 @@
         /// element.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PerformUserMappingSpecified;
+        private System.Nullable<bool> performUserMappingField;
+        
         /// <summary>
         /// The limits are strings, not numbers, so values are kept exactly as the reply wrote them.
         /// Any parsing, or comparison of hard against soft limits, is left to the caller.
         /// </summary>
-        private string diskLimitField;
-
-        private string fileLimitField;
-
-        private System.Nullable<bool> performUserMappingField;
-
-        /// <summary>
-        /// Mapped from the quota-error element and null when the reply has none.
-        /// </summary>
-        private GaldaLor.Filer.Quota.QuotaError quotaErrorField;
-
-        private string softDiskLimitField;
-
-        private string softFileLimitField;
-
-        private string thresholdField;
-        
         [System.Xml.Serialization.XmlElementAttribute("disk-limit")]
-        public string DiskLimit {
-            get {
-                return this.diskLimitField;
-            }
-            set {
-                this.diskLimitField = value;
-            }
-        }
+        public string DiskLimit { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("file-limit")]
-        public string FileLimit {
-            get {
-                return this.fileLimitField;
-            }
-            set {
-                this.fileLimitField = value;
-            }
-        }
+        public string FileLimit { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("perform-user-mapping")]
         public System.Nullable<bool> PerformUserMapping {
@@ -68,44 +39,19 @@
             }
         }
         
+        /// <summary>
+        /// Mapped from the quota-error element and null when the reply has none.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("quota-error")]
-        public GaldaLor.Filer.Quota.QuotaError QuotaError {
-            get {
-                return this.quotaErrorField;
-            }
-            set {
-                this.quotaErrorField = value;
-            }
-        }
+        public GaldaLor.Filer.Quota.QuotaError QuotaError { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("soft-disk-limit")]
-        public string SoftDiskLimit {
-            get {
-                return this.softDiskLimitField;
-            }
-            set {
-                this.softDiskLimitField = value;
-            }
-        }
+        public string SoftDiskLimit { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("soft-file-limit")]
-        public string SoftFileLimit {
-            get {
-                return this.softFileLimitField;
-            }
-            set {
-                this.softFileLimitField = value;
-            }
-        }
+        public string SoftFileLimit { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("threshold")]
-        public string Threshold {
-            get {
-                return this.thresholdField;
-            }
-            set {
-                this.thresholdField = value;
-            }
-        }
+        public string Threshold { get; set; }
     }
 }
